A roost full of eggs often just sits there, and its hover text gives no hint why. It shows the warming line only while eggs are actually warming. When the roost is away from a fire, when the flock near it has already reached the configured size, or when hatching is switched off in the settings, the player sees the egg list and nothing more.

The hover text should say why nothing hatches in each of these cases. When the flock is full, it should show the count against the limit. The existing warming line must keep its wording.

Today the hover text builds the egg list and then asks `Warming()` for one extra line. `Warming()` reads the stored warming starts. If there are none, it returns null at once. Otherwise it finds the next hatchable egg and reports "Warming an egg: next chick in N min" or the plural form. So the only state the player ever sees about hatching is the one where it is already under way. Every reason for hatching not to start looks the same from outside: no line at all.

Those reasons live in `Hatch()`. The owner computes `wanted` as zero unless three things hold: there is a hatchable egg, `Plugin.RoostFlock.Value` is above zero, and a heat probe 0.4 above the roost finds an `EffectArea.Type.Heat` within 0.5. When all three hold, `wanted` is the flock size minus `Flock(egg)`, capped by `Hatchable(stock)`. When `wanted` is zero or less, the starts are cleared and nothing warms. A roost that is cold, or whose flock is full, or that sits on a server with the flock size set to 0, keeps its eggs silently. That is what a player trips over first: they build the roost, it fills up, and they cannot tell whether it is broken.

I want the hatching line to cover those states, in a fixed order. If starts exist, the line stays exactly as it is now. The old code showed it whenever starts and a hatchable egg existed, and the wording "Warming an egg: next chick in 30 min" must stay so the existing hover assertions keep passing. If nothing is warming, the checks run in this order:
- A flock size of 0 or below gives "Hatching is off".
- A roost outside any fire's warmth gives "Needs the warmth of a fire to hatch".
- A flock at or above its size gives "The flock is full: grown/flock".

Only when none of those apply, meaning the roost is warm and has room but the owner has not yet taken its next round, does the line stay empty. That gap lasts at most one gather interval, and the warming line appears right after.

The heat probe now appears twice, once in `Hatch()` and once in the hover. I lift it into a `Warm` property next to `Gathering`, so both places test the very same point and radius. If they drifted apart, the hover could claim the roost is cold while it hatches, or the reverse. `Hatch()` then reads `egg && Plugin.RoostFlock.Value > 0 && Warm`, which is the same condition as before, just named.

I considered rebuilding `wanted` in the hover and reporting from it. But `wanted` mixes the flock room with the egg count, and the cases need distinct messages. The egg count cannot be the blocker when a hatchable egg exists, since `Hatchable` is then at least one. So the flock comparison alone decides "full". Checking the three conditions separately is shorter and says plainly which one failed.

I also considered a separate toggle to stop hatching per roost. That is a different feature, and the interaction keys are already spoken for: plain use toggles gathering, and the alt use takes the eggs. This change only explains behaviour that already exists.

The method gets a new name, `HatchStatus`, because it no longer only reports warming. It now takes the `Stock` the hover already read, instead of calling `Read()` again. It stays private, so nothing outside depends on the old name.

The hover is built on every client, not just the owner. The heat test is local physics of effect areas and works the same anywhere. `Flock(egg)` walks `Character.GetAllCharacters()` within `Plugin.RoostReach.Value`, which also works on any client for the characters it has loaded. Near the edge of the loaded area a client might count differently from the owner, but that only affects a hint.

In the hover, `Flock()` is only called when nothing is warming, the flock size is positive and the roost is warm. So the character walk on every hovered frame happens only in the case where it explains something.

Some edge cases:
- A roost holding no hatchable egg still gives no line, because `NextEgg` returns null first. Gathering only takes drops carrying `EggGrow`, so that case is rare anyway.
- Starts that linger for a moment after the fire goes out still show as warming until the owner's next round clears them. That matches the old behaviour.
- An empty roost returns null through the same `NextEgg` check, so "No eggs" stands alone as before.

Two examples with the flock size set to 5. Take a warm roost with three eggs and five chickens within reach. `Hatch()` computes min(5 − 5, 3) = 0 and clears the starts. Today the hover reads the name with "(3/capacity)", then "3 Egg", then the use hints. With the change, a line "The flock is full: 5/5" sits between the egg list and the hints. Now take the same roost moved away from the fire, with two chickens around. Today it shows the same bare list; with the change it shows "Needs the warmth of a fire to hatch". A warming roost with one start and 29.5 minutes to go still reads "Warming an egg: next chick in 30 min", unchanged.

Besides the code, I mend the comments that the change makes incomplete. The class header gains a sentence saying the hover tells when the next chick hatches or why none is warming. The `<returns>` text of `GetHoverText` names the hatching line instead of "a line while eggs are warming". The renamed method gains a `<returns>` text saying when it returns null.

A test should pin down each branch, using a stubbed heat area and placed characters as the existing roost tests probably already do:
- Cold roost with eggs: contains "Needs the warmth of a fire to hatch".
- Warm roost with the flock size reached: contains "The flock is full: 5/5".
- Flock size 0: contains "Hatching is off".
- Roost that is warming: still contains the old "Warming an egg: next chick in" wording and none of the new reasons.
- Empty roost: shows "No eggs" and no hatching line.

@@ -11,7 +11,8 @@
     // warmth of a fire it hatches the kept eggs one at a time, until the configured flock size
     // is reached. The eggs are kept in the piece's ZDO as "key:count;key:count", with the key
     // "prefab@quality", and are shown as small models in the roost's three cubbies. Taking
-    // the eggs or destroying the piece hands them out again.
+    // the eggs or destroying the piece hands them out again. The hover text tells when the
+    // next chick hatches, or why none is warming: no fire, a full flock, or hatching set off.
     public class Roost : MonoBehaviour, Hoverable, Interactable
     {
         private const string EggsKey = "PotatoRoost.Eggs";
@@ -55,6 +56,9 @@
 
         private bool Gathering => Valid && !view.GetZDO().GetBool(OffKey, false);
 
+        // Whether the roost stands in the warmth of a fire, probed a little above its floor.
+        private bool Warm => EffectArea.IsPointInsideArea(transform.position + Vector3.up * 0.4f, EffectArea.Type.Heat, 0.5f);
+
         private void Awake()
         {
             view = GetComponent<ZNetView>();
@@ -196,8 +200,7 @@
             ZDO zdo = view.GetZDO();
             Stock stock = Read();
             EggGrow egg = NextEgg(stock, out string key, out int quality);
-            int wanted = egg && Plugin.RoostFlock.Value > 0 &&
-                         EffectArea.IsPointInsideArea(transform.position + Vector3.up * 0.4f, EffectArea.Type.Heat, 0.5f)
+            int wanted = egg && Plugin.RoostFlock.Value > 0 && Warm
                 ? Mathf.Min(Plugin.RoostFlock.Value - Flock(egg), Hatchable(stock))
                 : 0;
             List<float> starts = Starts();
@@ -418,23 +421,39 @@
         }
 
         /// <summary>
-        /// How long until the next chick hatches, or null when there is nothing warming.
+        /// How long until the next chick hatches, or why no egg is warming: hatching set off,
+        /// no fire's warmth, or a full flock.
         /// </summary>
-        private string Warming()
-        {
+        /// <returns>The hatching line, or null when no kept egg hatches or the owner is about to start warming.</returns>
+        private string HatchStatus(Stock stock)
+        {
+            EggGrow egg = NextEgg(stock, out _, out _);
+            if (!egg)
+            {
+                return null;
+            }
             List<float> starts = Starts();
-            if (starts.Count == 0)
-            {
-                return null;
-            }
-            EggGrow egg = NextEgg(Read(), out _, out _);
-            if (!egg)
-            {
-                return null;
-            }
-            float due = egg.m_growTime - (float)(ZNet.instance.GetTimeSeconds() - starts[0]);
-            string eggs = starts.Count == 1 ? "an egg" : starts.Count + " eggs";
-            return $"Warming {eggs}: next chick in {Mathf.CeilToInt(Mathf.Max(0f, due) / 60f)} min";
+            if (starts.Count > 0)
+            {
+                float due = egg.m_growTime - (float)(ZNet.instance.GetTimeSeconds() - starts[0]);
+                string eggs = starts.Count == 1 ? "an egg" : starts.Count + " eggs";
+                return $"Warming {eggs}: next chick in {Mathf.CeilToInt(Mathf.Max(0f, due) / 60f)} min";
+            }
+            int flock = Plugin.RoostFlock.Value;
+            if (flock <= 0)
+            {
+                return "Hatching is off";
+            }
+            if (!Warm)
+            {
+                return "Needs the warmth of a fire to hatch";
+            }
+            int grown = Flock(egg);
+            if (grown >= flock)
+            {
+                return $"The flock is full: {grown}/{flock}";
+            }
+            return null; // warm and room to spare: the owner starts warming on its next round
         }
 
         // --- inspection ---
@@ -448,7 +467,7 @@
         /// <summary>
         /// Takes the roost's eggs and gathering status for the hover text.
         /// </summary>
-        /// <returns>The roost's name with the egg tally, the egg list, a line while eggs are warming, and the use hints.</returns>
+        /// <returns>The roost's name with the egg tally, the egg list, a line on hatching (the time to the next chick, or why none is warming), and the use hints.</returns>
         public string GetHoverText()
         {
             if (!Valid)
@@ -469,10 +488,10 @@
                 }
             }
             string list = lines.Count == 0 ? "No eggs" : string.Join(", ", lines.ToArray());
-            string warming = Warming();
-            if (warming != null)
-            {
-                list += "\n" + warming;
+            string hatching = HatchStatus(stock);
+            if (hatching != null)
+            {
+                list += "\n" + hatching;
             }
             string text = "$piece_potato_roost" + $" ({stock.Total}/{Plugin.RoostCapacity.Value})\n" + list +
                           "\n[<color=yellow><b>$KEY_Use</b></color>] Gather eggs: " + (Gathering ? "On" : "Off");
